When convergence location assignment fails, the errors rarely say why. A shortage names only the rule and the customer, order or wave, never the volumes or why candidate locations were passed over. For any other dimension, leftover volume is dropped silently. A missing owner or an unknown SKU is reported as unmaintained volume, and the over-limit percentage message gives a range of 1~99 although 0 is accepted.

Make these failures state their real cause with the offending values, always fail when volume is left over, and make every rule message translatable. Successful assignments must stay as they are.

The weak point is what a warehouse user learns when Calculator refuses to assign. The checks exist and mostly fire at the right moment, but the texts hide what the code knows at that moment. In one case the code notices a failure and says nothing at all.

The shortage is the most common failure I would expect. CheckAssignVolumn receives totalVolumns and never uses it, and it uses surplusVolumn only for the comparison with zero. The user reads that the matching locations are not enough, with the rule id and the customer, order or wave id. Whether one unit or a thousand is missing stays unknown.

The loop also discards the reason a candidate did not help. It passes over a location whose MAX_SKU_VOLUME is zero or less, one that is already complete, and one that holds volume and is not the same customer's under the customer dimension. These need three different remedies: maintain the cap, release the location, or add more locations. All three end in the same sentence today, so someone has to query the data to tell them apart.

Take a wave needing 150, with no over-limit percentage and two candidates: an empty one capped at 120 and one holding another group's goods. The first takes 120, the second is passed over, and 30 is left. Today the text for wave W1 and rule R1 ends at 波次单[W1]匹配到符合条件的集货位不足. With the new lines the same sentence continues with a required volume of 150, an unassigned volume of 30, and two candidates, of which one is occupied and one took part.

The silent case sits in the default branch of the same switch. With a dimension other than customer, order or wave, leftover volume reaches a plain break and the method returns, so the caller gets a result that covers only part of the goods. I cannot think of a reading in which that is a success, so that branch now builds a message naming the dimension, and the single throw after the switch covers every case. This is a deliberate change of behaviour. Whether the enum has further members still has to be checked, but a partial assignment that looks complete is worse than an error either way.

To carry the reasons out of the loop I count them in a small private class, ConvergeUsage, with one counter per outcome. Passing four integers side by side would be easy to get in the wrong order. Listing the ids of the skipped locations would be more precise still, but a wave can have many candidates and the message would become unreadable. Counts are enough to point at the right remedy. A shortage means the loop never broke out early, so the sum of the counters is the full number of candidates.

The SKU check has a different flaw: it gives a wrong cause. It folds a null result from GetSku and a volume of zero or less into one condition, and reports both as volume not maintained. A user who follows that text looks for a SKU record in order to fill in its volume, and may find no record. I now look at the two situations separately. For SKUs A and B, where A is unknown and B has volume 0, today's message lists A and B together as unmaintained. The new one says that A has no master data and that B's volume is not maintained.

I collect both kinds before throwing, so the user does not fix one only to meet the other on the next run. The existing sentence for unmaintained volume is kept word for word, and it still stands alone when that is the only problem.

The missing owner is the extreme form of the same confusion. PrepareSkuData returns early when the owner id is empty, so nothing is registered, and the later check then blames every SKU in the group. The error now says that the owner is empty and names the wave. I could throw from PrepareSkuData itself, but that runs inside the lazy load of the pick lines, before the group is known, and a group without lines would then start to fail. Placed in CheckSkuVolumn after a test for an empty group, the check fires only where SKUs would have been rejected anyway. The comment in PrepareSkuData has to follow, since it describes the old outcome.

The rule checks need smaller repairs. The percentage condition rejects values below 0 or above 99, so 0 passes, yet the message demands 1~99. I correct the text rather than the condition, because rejecting 0 would break rules that are accepted now. A value of 120 now produces a message with the range 0~99 and the current value 120. The unsupported limit type likewise reports the value it found. A null percentage still passes, because the condition is untouched.

Three of the rule messages are interpolated strings that never go through R(), unlike their neighbours. R() is probably a resource lookup keyed by the text, and an interpolated text could not serve as a key anyway, because it already contains the ids. I switch them to string.Format over a fixed template. Where no translation exists the reader should see the same wording as before, apart from the added current value.

The same lookup decides how I extend the shortage text. If I rewrote the three existing templates, any translations registered for them would probably stop matching. So I leave those templates alone and append the figures from templates of their own. The percentage message is the exception: its template is wrong and has to change, so a translation for it, if there is one, needs updating as well.

Two things I leave alone on purpose. The order of the checks and the arithmetic of the fill stay put, so a group that fits gets the same locations and volumes. Also, when a location already holds more than its cap, Math.Min yields a negative amount and the leftover grows. The message then reports that larger figure faithfully. Changing the amount would alter results, which is a separate question. For callers, the constructor and Init keep their shape, so the factory that builds this strategy with four arguments and then initialises it is unaffected, and the exception type is still BusinessException.

Tests should pin down the shortage example with its 150, 30 and counters, and a dimension outside the three named ones that now throws when volume is left. They should also cover an unknown SKU next to one without volume, an empty owner both with lines and with an empty group, and percentages of 0, 99 and 120. A group that fits exactly should still finish without an exception.

@@ -76,8 +76,8 @@
         private void PrepareSkuData()
         {
             var ownerId = ownerInfo.OwnerId;
-            // Without an owner id no SKUs are added, and the later volume check then rejects every
-            // SKU.
+            // Without an owner id no SKUs are added, and CheckSkuVolumn then reports the missing
+            // owner for any group that has lines.
             if (string.IsNullOrEmpty(ownerId))
             {
                 return;
@@ -131,10 +131,12 @@
                 return;
             }
             var surplusVolumn = totalVolumnes;//剩余体积
+            var usage = new ConvergeUsage();//记录各集货位的使用情况，用于不足时的错误提示
             foreach (var converge in converges)
             {
                 if (converge.MAX_SKU_VOLUME <= 0)
                 {
+                    usage.NoLimit++;
                     continue;
                 }
                 //根据集货位，查询出该集货位已经指派了的联合条件的波次单/客户/订单，以及体积
@@ -142,12 +144,14 @@
                 //已分配完成的集货位跳过
                 if (info.IsAllocationCompleted)
                 {
+                    usage.Completed++;
                     continue;
                 }
                 //已有体积的集货位，只有同一客户按客户维度指派时才能继续使用
                 if (info.Volumn > 0 && !(
                     assign.Dimension == LocConvergeAssignDimension.客户 && assign.CustomerId == info.CustomerId))
                 {
+                    usage.Occupied++;
                     continue;
                 }
                 var limitVolumn = converge.MAX_SKU_VOLUME;
@@ -162,6 +166,7 @@
                 var assignVolumn = Math.Min(surplusVolumn, limitVolumn - info.Volumn);
                 surplusVolumn -= assignVolumn;
                 info.Volumn += assignVolumn;
+                usage.Assigned++;
 
                 // A location counts as complete only when it is filled exactly to its cap.
                 if (info.Volumn == limitVolumn)
@@ -178,7 +183,7 @@
             }
 
             //分配了集货位后，如果订单还有剩余，那么说明集货位匹配失败，需要抛错
-            CheckAssignVolumn(assign, totalVolumnes, surplusVolumn);
+            CheckAssignVolumn(assign, totalVolumnes, surplusVolumn, usage);
         }
 
         /// <summary>
@@ -221,7 +226,7 @@
         {
             if (converges.Count() == 0)
             {
-                throw new BusinessException($"集货位规则[{rule.LOC_CONVERGE_RULE_ID}]行号[{rule.LINE_ID}]设置没有满足条件的集货位");
+                throw new BusinessException(string.Format("集货位规则[{0}]行号[{1}]设置没有满足条件的集货位".R(), rule.LOC_CONVERGE_RULE_ID, rule.LINE_ID));
             }
         }
         /// <summary>
@@ -231,12 +236,12 @@
         {
             if (string.IsNullOrEmpty(rule.LOC_CONVERGE_LIMIT))
             {
-                throw new BusinessException($"集货位规则[{rule.LOC_CONVERGE_RULE_ID}]行号[{rule.LINE_ID}]集货位限制为空");
+                throw new BusinessException(string.Format("集货位规则[{0}]行号[{1}]集货位限制为空".R(), rule.LOC_CONVERGE_RULE_ID, rule.LINE_ID));
             }
             // The only limit type accepted is "MAX_SKU_VOLUME"; any other value is refused.
             if (rule.LOC_CONVERGE_LIMIT != "MAX_SKU_VOLUME")
             {
-                throw new BusinessException($"集货位规则[{rule.LOC_CONVERGE_RULE_ID}]行号[{rule.LINE_ID}]集货位限制只能支持货品体积限制");
+                throw new BusinessException(string.Format("集货位规则[{0}]行号[{1}]集货位限制只能支持货品体积限制,当前值[{2}]".R(), rule.LOC_CONVERGE_RULE_ID, rule.LINE_ID, rule.LOC_CONVERGE_LIMIT));
             }
         }
         private void CheckRuleLimitPercentage()
@@ -245,41 +250,112 @@
             // lifted comparisons are false.
             if (rule.OVER_LIMIT_PERCENTAGE < 0 || rule.OVER_LIMIT_PERCENTAGE > 99)
             {
-                throw new BusinessException(string.Format("集货位规则[{0}]行号[{1}]{2}必须在1~99内".R(), rule.LOC_CONVERGE_RULE_ID, rule.LINE_ID, "OVER_LIMIT_PERCENTAGE".R()));
-            }
-        }
+                throw new BusinessException(string.Format("集货位规则[{0}]行号[{1}]{2}必须在0~99内,当前值[{3}]".R(), rule.LOC_CONVERGE_RULE_ID, rule.LINE_ID, "OVER_LIMIT_PERCENTAGE".R(), rule.OVER_LIMIT_PERCENTAGE));
+            }
+        }
+        /// <summary>
+        /// 检查货品体积，货主为空、货品资料不存在、体积未维护分别提示
+        /// </summary>
+        /// <param name="assignTaskDetails"></param>
         private void CheckSkuVolumn(List<TaskDetail> assignTaskDetails)
         {
+            // A group without lines has no SKU to look up, so it needs no owner either.
+            if (assignTaskDetails.Count == 0)
+            {
+                return;
+            }
             var ownerId = ownerInfo.OwnerId;
-            var notExistSkus = assignTaskDetails.Select(n => n.SKU_ID).Distinct().Where(n => (ownerInfo.GetSku(ownerId, n)?.VOLUME ?? 0) <= 0).ToList();
+            // Without an owner no SKU can be resolved; blaming the SKUs would hide the real cause.
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                throw new BusinessException(string.Format("波次单[{0}]货主为空,无法获取货品体积".R(), waveId));
+            }
+
+            var notExistSkus = new List<string>();
+            var noVolumnSkus = new List<string>();
+            foreach (var skuId in assignTaskDetails.Select(n => n.SKU_ID).Distinct())
+            {
+                var sku = ownerInfo.GetSku(ownerId, skuId);
+                if (sku == null)
+                {
+                    notExistSkus.Add(skuId);
+                }
+                else if ((sku.VOLUME ?? 0) <= 0)
+                {
+                    noVolumnSkus.Add(skuId);
+                }
+            }
+
+            // Both problems are reported together, so they can be fixed in one go.
+            var messages = new List<string>();
             if (notExistSkus.Count > 0)
             {
-                throw new BusinessException(string.Format("{0}[{1}]体积未维护".R(), "SKU_ID".R(), notExistSkus.Plain()));
+                messages.Add(string.Format("{0}[{1}]货品资料不存在".R(), "SKU_ID".R(), notExistSkus.Plain()));
+            }
+            if (noVolumnSkus.Count > 0)
+            {
+                messages.Add(string.Format("{0}[{1}]体积未维护".R(), "SKU_ID".R(), noVolumnSkus.Plain()));
+            }
+            if (messages.Count > 0)
+            {
+                throw new BusinessException(string.Join(";", messages));
             }
         }
         /// <summary>
         /// 检查订单分配的集货位的体积是否足够
         /// </summary>
         /// <param name="assign"></param>
-        private void CheckAssignVolumn(AssignLocConvergeResult assign, decimal totalVolumns, decimal surplusVolumn)
-        {
-            // Leftover volume throws a message naming the group's key for its dimension; any other
-            // dimension value returns without an error.
-            if (surplusVolumn > 0)
-            {
-                //多个客户，同一个订单只会归属于一个客户
-                switch (assign.Dimension)
-                {
-                    case LocConvergeAssignDimension.客户:
-                        throw new BusinessException(string.Format("{0}[{1}],客戶[{2}]匹配到符合条件的集货位不足".R(), "LOC_CONVERGE_RULE_ID".R(), rule.LOC_CONVERGE_RULE_ID, assign.CustomerId));
-                    case LocConvergeAssignDimension.订单:
-                        throw new BusinessException(string.Format("{0}[{1}],订单[{2}]匹配到符合条件的集货位不足".R(), "LOC_CONVERGE_RULE_ID".R(), rule.LOC_CONVERGE_RULE_ID, assign.ShippingOrderId));
-                    case LocConvergeAssignDimension.波次单:
-                        throw new BusinessException(string.Format("{0}[{1}],波次单[{2}]匹配到符合条件的集货位不足".R(), "LOC_CONVERGE_RULE_ID".R(), rule.LOC_CONVERGE_RULE_ID, assign.WaveId));
-                    default:
-                        break;
-                }
-            }
+        /// <param name="totalVolumns">需求总体积</param>
+        /// <param name="surplusVolumn">未分配的剩余体积</param>
+        /// <param name="usage">候选集货位的使用情况</param>
+        private void CheckAssignVolumn(AssignLocConvergeResult assign, decimal totalVolumns, decimal surplusVolumn, ConvergeUsage usage)
+        {
+            if (surplusVolumn <= 0)
+            {
+                return;
+            }
+            // Leftover volume always throws. The message names the group's key for its dimension, or
+            // the dimension itself when it is none of the known ones.
+            string message;
+            //多个客户，同一个订单只会归属于一个客户
+            switch (assign.Dimension)
+            {
+                case LocConvergeAssignDimension.客户:
+                    message = string.Format("{0}[{1}],客戶[{2}]匹配到符合条件的集货位不足".R(), "LOC_CONVERGE_RULE_ID".R(), rule.LOC_CONVERGE_RULE_ID, assign.CustomerId);
+                    break;
+                case LocConvergeAssignDimension.订单:
+                    message = string.Format("{0}[{1}],订单[{2}]匹配到符合条件的集货位不足".R(), "LOC_CONVERGE_RULE_ID".R(), rule.LOC_CONVERGE_RULE_ID, assign.ShippingOrderId);
+                    break;
+                case LocConvergeAssignDimension.波次单:
+                    message = string.Format("{0}[{1}],波次单[{2}]匹配到符合条件的集货位不足".R(), "LOC_CONVERGE_RULE_ID".R(), rule.LOC_CONVERGE_RULE_ID, assign.WaveId);
+                    break;
+                default:
+                    message = string.Format("{0}[{1}],指派维度[{2}]匹配到符合条件的集货位不足".R(), "LOC_CONVERGE_RULE_ID".R(), rule.LOC_CONVERGE_RULE_ID, assign.Dimension);
+                    break;
+            }
+            throw new BusinessException(message + GetShortageDetail(totalVolumns, surplusVolumn, usage));
+        }
+        /// <summary>
+        /// 集货位不足时的补充说明：体积缺口，以及候选集货位未能使用的原因
+        /// </summary>
+        private string GetShortageDetail(decimal totalVolumns, decimal surplusVolumn, ConvergeUsage usage)
+        {
+            return string.Format(",需求体积[{0}],未分配体积[{1}]".R(), totalVolumns, surplusVolumn)
+                + string.Format(",候选集货位[{0}]个,其中未设置体积上限[{1}]个,已分配完成[{2}]个,已被占用[{3}]个,参与指派[{4}]个".R(),
+                    usage.Total, usage.NoLimit, usage.Completed, usage.Occupied, usage.Assigned);
+        }
+
+        /// <summary>
+        /// Counts what became of each candidate location the fill loop looked at. On a shortage the
+        /// loop has looked at all of them.
+        /// </summary>
+        private class ConvergeUsage
+        {
+            public int NoLimit { get; set; }
+            public int Completed { get; set; }
+            public int Occupied { get; set; }
+            public int Assigned { get; set; }
+            public int Total => NoLimit + Completed + Occupied + Assigned;
         }
 
     }
